The modal watcher in the test support can only close a message box; it cannot answer one. A confirmation that asks Yes or No therefore never gets a Yes, so the branch the program takes after a confirmed question cannot be tested. Tests should be able to say which button answers the message boxes a call opens. The message text should still be recorded, and watchers that give no answer should keep closing boxes as they do now.

Today `Handle_tmr_Tick` handles every visible modal form whose type is named "MessageBoxForm" the same way. It adds the `msgbox_text` field to `Messages` and then calls `frm.Close()`. Closing a box without pressing a button is like pressing its close box, so the caller of `MessageBox.Show` gets whatever result that produces, and never Yes or OK by choice. Take code that asks "Remove all results?" with YesNo buttons and acts only on Yes. Under the watcher today the message is recorded, the box closes, and the Yes branch never runs. A test can check that the question was asked. It cannot check what happens after the user agrees.

The watcher already has a way to answer a custom dialog: a `Type` and an `Action<Form>` that receives the form. I could tell tests to use that for message boxes too, but `MessageBoxForm` is an internal type of the Windows Forms implementation. Tests cannot name it with `typeof`, and its buttons are not reachable by field name. Message boxes also have a fixed set of answers, and `DialogResult` already names them. So I give the watcher a `DialogResult` to answer with, stored in a readonly field next to `_dialogType` and `_answer`. On a modal form, setting `DialogResult` to anything but None ends the modal loop, and `ShowDialog` returns that value. The result should then reach `MessageBox.Show`'s caller as if the matching button had been pressed. That this also holds for the internal message box form still has to be checked in a test.

Existing callers must compile and behave as before. `new clsModalWatcher()` and `new clsModalWatcher(typeof(frmSumSelection), dlg => ...)` stay. The two-argument constructor becomes a chain to a new three-argument one that takes the answer, passing `DialogResult.None`. A one-argument constructor taking only the answer covers the common case where no custom dialog is expected. `this(null, null)` still resolves only to the two-argument overload, because no other overload takes two arguments. None is the value that keeps the old path, so a watcher built without an answer still calls `frm.Close()`. Nothing else changes: `Messages` is filled the same way, and custom dialogs still go to `_answer`. The class comment says message boxes are "read and closed", which is no longer the whole story, so it needs to mention the answer.

Two edge cases matter. If a test passes Yes but the box has only an OK button, the box still closes and returns Yes. The watcher does not check whether that button exists. That is acceptable for a test helper, and the test itself picks the answer that fits the question. One answer applies to every message box during the watcher's life. A call that asks two questions gets the same answer to both, which matches how `Messages` already collects them all.

A test for this uses `new clsModalWatcher(DialogResult.Yes)` around a call that asks for confirmation. It asserts the message text in `Messages` and also the effect that only a Yes causes. A second case with the plain constructor pins down that an unanswered box still leaves that effect undone.

@@ -142,8 +142,8 @@
 		}
 	}
 
-	// -- answers the modal dialogs that a call opens: message boxes are read and closed, a form of the
-	//    given type is handed to the test's own answer
+	// -- answers the modal dialogs that a call opens: message boxes are read and closed (or answered
+	//    with the given button), a form of the given type is handed to the test's own answer
 	internal sealed class clsModalWatcher : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
@@ -154,15 +154,29 @@
 		private readonly Timer _tmr = new Timer();
 		private readonly Type _dialogType;
 		private readonly Action<Form> _answer;
+		/// <summary>
+		/// The button that answers a message box. None closes the box without pressing a button.
+		/// </summary>
+		private readonly DialogResult _messageAnswer;
 
 		public clsModalWatcher() : this(null, null)
 		{
 		}
 
-		public clsModalWatcher(Type dialogType, Action<Form> answer)
+		// -- message boxes are answered with the given button, e.g. Yes to a confirmation
+		public clsModalWatcher(DialogResult messageAnswer) : this(null, null, messageAnswer)
+		{
+		}
+
+		public clsModalWatcher(Type dialogType, Action<Form> answer) : this(dialogType, answer, DialogResult.None)
+		{
+		}
+
+		public clsModalWatcher(Type dialogType, Action<Form> answer, DialogResult messageAnswer)
 		{
 			_dialogType = dialogType;
 			_answer = answer;
+			_messageAnswer = messageAnswer;
 			_tmr.Interval = 100;
 			_tmr.Tick += Handle_tmr_Tick;
 			_tmr.Start();
@@ -180,7 +194,16 @@
 				if (frm.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add(clsTestSupport.Field<string>(frm, "msgbox_text"));
-					frm.Close();
+					if (_messageAnswer == DialogResult.None)
+					{
+						frm.Close();
+					}
+					else
+					{
+						// On a modal form, setting the result ends the dialog, and the caller receives
+						// that result as if the button had been pressed.
+						frm.DialogResult = _messageAnswer;
+					}
 				}
 				else if (frm.GetType() == _dialogType)
 				{
